The shadow tints are computed a single time, from wherever the sun points when the component starts. If the sun is later rotated, for a time-of-day effect or while tuning a scene, the vertex colours keep showing the old shadows. Nothing can be done about it short of removing and re-adding the component. I would like an opt-in way to have the shadows follow the sun: bake again when the sun has turned noticeably, and also allow a scene script to ask for a fresh bake. The default behaviour of baking once must stay exactly as it is.

Right now `Start` fires `vcolorize` once, and the coroutine reads `sun.forward` into `sundir` at its top. That one direction is then used for every raycast and for the `Vector3.Angle` term in the blend. When the last vertex is done, `mesh.colors` is assigned and the coroutine ends. `Update` is empty. Nothing ever notices that the sun has moved, and nothing can start the work again. The component is effectively a one-shot bake, and its header comment says so.

The program's example sets up the sun with `eulerAngles = (90, 0, 0)`. That gives a `forward` of roughly (0, -1, 0), so the rays go straight up along -sundir. If a script later sets the sun to (80, 0, 0), the forward direction tilts by 10 degrees. The rays should now lean and hit different triangles, and the angle term should shift by 10/180, about 0.056, before the 0.5 factor. Today none of that happens. The colours stay exactly as they were baked at 90 degrees.

I want two things. The first is a public `Rebake` method that scene code can call. It stops any bake that is still running and starts a new one from the sun's current direction. The second is an opt-in `followSun` flag with a `resampleAngle` threshold in degrees. When the flag is on, `Update` compares `sun.forward` against the direction used for the last bake and calls `Rebake` when the difference is larger than the threshold. `followSun` defaults to false, so the example and the test get the same single bake they get now. `Start` will simply call `Rebake`, which does what the old `StartCoroutine(vcolorize())` did plus some bookkeeping.

To make that work, the coroutine should take the direction as a parameter and no longer read `sun.forward` itself. `Rebake` records that same vector in `bakedSunDir` and passes it in. The direction the colours were computed from and the direction `Update` compares against are then guaranteed to be the same vector. If the coroutine sampled `sun.forward` on its own, the sun could move between the two reads. The signature change is safe because `vcolorize` is private and only started from inside the class.

The harder question is what to do when the sun moves while a bake is still in progress. The coroutine yields roughly every eleven vertices, so a mesh with a few thousand vertices takes a few hundred frames. If `Update` restarted the bake on every drift past the threshold, a continuously rotating sun would abort every bake before it reached `mesh.colors = vcolors`, and the colours would never update at all. So automatic following only considers a rebake when no bake is running. The running bake finishes with a slightly stale direction and writes its colours. On the next frame, `Update` sees the accumulated drift and starts another. The colours lag the sun by at most one bake, but they always arrive. An explicit `Rebake` call, by contrast, does abort the running bake, because a caller asking for one clearly wants the current sun.

To know whether a bake is running, I'll keep a `bakeRunning` bool. `Rebake` sets it to true before `StartCoroutine`, and the coroutine sets it to false right after assigning `mesh.colors`. I considered testing the stored `Coroutine` handle against null, but that breaks on tiny meshes. `StartCoroutine` runs the body synchronously up to the first `yield`. With eleven vertices or fewer there is no yield, so the coroutine finishes and would clear the handle before `StartCoroutine` even returns. The assignment would then store a handle to a finished coroutine, and it would look busy forever. A flag cleared by the coroutine itself and set before the start has no such ordering problem. I still keep the handle so `Rebake` can pass it to `StopCoroutine`. Stopping one that has already finished does no harm.

A stopped bake never reaches its last line, so it leaves `bakeRunning` alone. That is fine, because the only place that stops a bake is `Rebake`, which has just set the flag to true for the replacement. Meanwhile the mesh keeps whatever colours the last completed bake wrote. There is no flash to white between bakes, because `vcolors` is a fresh local array that is only assigned at the end.

The threshold deserves a sensible default. `Vector3.Angle` between two separately computed forward vectors of the same rotation can come out as a tiny nonzero value because of rounding. With a threshold of zero and following on, the component could keep rebaking forever for no visible gain. I'll default `resampleAngle` to 2 degrees, which is small enough that a moving sun updates visibly and large enough to ignore noise. The comparison is a strict greater-than, so exactly 2 degrees of drift does not yet trigger.

I'm deliberately leaving the per-vertex logic alone: the raycast, the submesh lookup, the render-queue test and the lerp formula. The example colours with shadowColor (0.2, 0.2, 0.4) and the 0.25 blend for angle 90 and z 0 come out exactly as before for a given direction. The only difference is where that direction comes from. I'm also not reacting to the shaded object moving or rotating. That would call for comparing transforms too, and it is a separate concern.

The header comment currently says the bake happens once. It needs to say that it happens once by default, and that it can run again on request or when the sun turns while following is enabled. The comment on the new fields should state the threshold's unit and that automatic rebakes wait for the current bake to finish.

A test should pin down three things. With default settings, rotating the sun after the first bake completes leaves `mesh.colors` unchanged, which is today's behaviour. With `followSun` on, rotating the sun by more than `resampleAngle` produces different colours once the next bake finishes, and rotating it by less produces no new bake. Calling `Rebake` in the middle of a bake must still end with colours matching the sun direction at the time of the call. The existing check that the component survives `Start` should pass unchanged, since `Start` still begins exactly one bake.

@@ -1,8 +1,11 @@
 /*
- * Bakes shadow tints into the mesh's vertex colours once, in a coroutine that yields about every
+ * Bakes shadow tints into the mesh's vertex colours, by default once at start, in a coroutine
+ * that yields about every
  * eleven vertices. For each vertex it casts a ray toward the sun. When the ray hits a known
  * triangle, the vertex gets a tint chosen by that triangle's submesh material, and otherwise it
- * stays white. The colours are written back only after every vertex is done.
+ * stays white. The colours are written back only after every vertex is done. Rebake starts a fresh
+ * bake from the sun's current direction; with followSun set, this happens by itself whenever the
+ * sun has turned further than resampleAngle since the last bake.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -12,24 +15,46 @@
 	public Color shadowColor;
 	public Color shadowColorTransparencia;
 	public Transform sun;
+	// When true, the colours are baked again once the sun has turned by more than resampleAngle
+	// degrees from the direction used for the last bake. A bake in progress is allowed to finish
+	// first, so a sun that keeps moving still gets its colours written.
+	public bool followSun = false;
+	public float resampleAngle = 2f;
+
+	private Coroutine baking;
+	private bool bakeRunning;
+	private Vector3 bakedSunDir;
+
 	// Use this for initialization
 	void Start ()
 	{
-		StartCoroutine(vcolorize());
+		Rebake();
+	}
+
+	// Starts a fresh bake from the sun's current direction, abandoning any bake still running.
+	public void Rebake ()
+	{
+		if (baking != null)
+			StopCoroutine(baking);
+		bakedSunDir = sun.forward;
+		bakeRunning = true;
+		baking = StartCoroutine(vcolorize(bakedSunDir));
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (followSun && !bakeRunning && Vector3.Angle(sun.forward, bakedSunDir) > resampleAngle)
+		{
+			Rebake();
+		}
 	}
 
 
-	IEnumerator vcolorize()
+	IEnumerator vcolorize(Vector3 sundir)
 	{
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		
-		Vector3 sundir = sun.forward;
 		Renderer renderer = GetComponent<MeshRenderer>();
 
 		
@@ -100,5 +125,6 @@
 		}
 		
 		mesh.colors = vcolors;
+		bakeRunning = false;
 	}
 }
